Dropping a database trusts whatever server text and database name it is handed. The server text is split blindly at every colon. An empty port after "host:" is forwarded, and a non-numeric or out-of-range port is forwarded too. Extra colon parts are silently thrown away, and an IPv6 address is torn into meaningless pieces. A blank database name also goes straight to the drop call. Because this operation is destructive, the task should refuse targets it cannot read unambiguously. It should accept IPv6 addresses in a usable form. Refusals should be reported like any other failed drop.

Run announces the drop and then turns serverName into a host and a port by calling Split on every ':' character. It takes the first piece as the host, and the second piece, if there is one, as the port. Whatever comes out is handed to DB2ConnPool.InternalOperation18 together with dbName, userName and password. Nothing looks at the pieces first. The only guard is the check that serverName is neither null nor whitespace, and that check is right: a missing server means passing null for both host and port, and that must stay so.

Under that split, several inputs do something nobody intends. "dbhost:" yields host "dbhost" and port "", so an empty string goes down as the port. "dbhost:abc" forwards "abc", and "dbhost:0" forwards "0". "db2srv:50000:x" yields host "db2srv" and port "50000" and silently loses ":x". The existing comment even admits that further parts are dropped. An IPv6 literal gets the worst of it. "[fe80::1]:50000" splits into "[fe80", "", "1]" and "50000", so the host is "[fe80" and the port is "". A bare "::1" gives an empty host and an empty port. Surrounding blanks are also kept: " dbhost :50000" passes " dbhost " as the host. Each of these reaches the server as a half-formed request. Since the request is a drop, I want it stopped here with a clear reason, not left to whatever the provider makes of it.

The database name has the same gap. dbName is used in the messages and passed to the drop with no check at all. A null or blank name is forwarded as it stands.

My plan is to check the target inside Run, right after the "Droppingdatabase" line and before the drop call. That keeps the existing promise that the start line comes ahead of any success or failure line. If the name is blank, or the server text cannot be read, Run reports the failure and returns without calling InternalOperation18. The failure is reported exactly as an unexpected exception is reported today: the "DatabaseDropFailed" line, then the "GeneralErrorWindow" text carrying the reason, then completionCode set to FAIL and NotifyCompleted with FAIL. Listeners therefore see a refused target as an ordinary failed drop with a reason. They need no new message kind or completion code.

I considered throwing an ArgumentException from the parsing and letting the existing catch (Exception e) produce that same output. It would work, but it uses exceptions for expected input errors. It would also mix input errors with anything the provider might throw of the same type. Instead I report directly and return. Because that adds a fourth copy of the same four failure lines next to the three catch blocks, I move them into one private ReportFailure(detail) method. All four paths then call it. Each catch still builds its detail text exactly as before. The DbException path still joins the prefix, message, error code and source. The VSCommandException path still prefers an inner DbException and otherwise falls back to "GeneralErrorWindow". The generic path still wraps e.Message in "GeneralErrorWindow". The messages, their order and the notifications stay the same.

The parsing goes into a static TryParseServerName that returns the host, the port, and on refusal a reason. Null or whitespace still yields null host and null port and succeeds. Otherwise the text is trimmed. If it starts with '[', everything up to the matching ']' is the host, and that host must parse as an IP address. After the bracket there may be nothing, or a ':' followed by a port; anything else is refused. Without brackets, the text is read by counting colons. With no colon, the whole text is the host. With exactly one colon, the text is host and port, each trimmed. With more than one colon, the text is accepted only if IPAddress.TryParse accepts the whole of it, in which case it is a bare IPv6 address with no port. Otherwise it is refused, and the reason points to the bracket form.

For the IPv6 check I use System.Net's IPAddress rather than writing my own recognizer. It is standard, and it also copes with zone ids such as "%eth0". There is one ambiguity I accept deliberately. "fe80::1:5000" is itself a valid IPv6 address, so without brackets it is taken as a host with no port. The bracket form is the way to give a port, which is the usual convention. Refusing every bare IPv6 address would be the other option, but it would reject the plain "::1" that users naturally type.

The host then has to be non-empty and free of blanks. ":50000" is refused for having no host, and "db host" for containing a blank. The port, when present, must parse with NumberStyles.None under the invariant culture, so only digits are accepted, with no sign and no spaces. It must also lie between 1 and 65535. I keep those bounds as two named constants beside the method, so the check and the message text cannot drift apart.

The port is forwarded as the parsed number written back in the invariant culture. "050000" therefore goes down as "50000". That is the same port, and it spares the server odd spellings. A well-formed "dbhost:50000" still gives host "dbhost" and port "50000", exactly as today. A plain "dbhost" still gives host "dbhost" and a null port.

To show the difference, take "[fe80::1]:50000". Today the drop is called with host "[fe80" and port "". With the new lines it is called with host "fe80::1" and port "50000". Now take "dbhost:". Today the drop is called with host "dbhost" and port "". With the new lines the drop is not called at all. The output is "Droppingdatabase" for the name, then "DatabaseDropFailed", then "GeneralErrorWindow" with a reason saying the port "" is not a number from 1 to 65535. The task then completes with FAIL.

For the database name, I only refuse null or whitespace-only values. I do not trim or otherwise rewrite a name that has content. Names the server accepts today must keep working, and I do not want to guess at naming rules this class does not own.

The reason texts are plain English built in code. The existing resource keys offer no slot for them. "GeneralErrorWindow" already wraps raw exception messages, which are not localized either, so this stays consistent with what the window shows today. The serverName field comment describes the accepted forms, so I rewrite it and the ServerName property comment to list the bracket and bare IPv6 forms and the refusal. The new code needs System.Net for IPAddress and System.Globalization for NumberStyles and CultureInfo.

Callers need no change. The factory methods on the task server build the task through two of the three existing constructors, and nothing in their signatures moves. The only visible differences are refusals for inputs that could not have meant what they said, and correct host and port values for bracketed IPv6 input.

A test should check several things. Null, empty and whitespace server text all yield null host and null port. "dbhost" and "dbhost:50000" come through unchanged. "dbhost:050000" yields port "50000". "[fe80::1]:50000", "[::1]" and "::1" yield the expected host and port. "dbhost:", "dbhost:abc", "dbhost:0", "dbhost:65536", ":50000", "a:b:c", "[fe80::1" and "[fe80::1]x" are each refused. At the Run level, a blank dbName or a refused server must produce the two failure messages and a FAIL completion without ever reaching the drop call.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.Net;
 using IBM.Data.Tools;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -22,8 +24,9 @@
       // connection for current scirpr task
       private string dbName;
       /// <summary>
-      /// Read as "host" or "host:port"; when it is null or only whitespace, Run passes null for
-      /// both host and port.
+      /// Read as "host", "host:port", a bare IPv6 address or "[IPv6 address]:port"; when it is
+      /// null or only whitespace, Run passes null for both host and port. Any other text makes
+      /// Run fail the task without calling the drop.
       /// </summary>
       private string serverName;
       private string userName;
@@ -51,7 +54,9 @@
       }
 
       /// <summary>
-      /// Server Name
+      /// Server Name, given as "host", "host:port", a bare IPv6 address or
+      /// "[IPv6 address]:port"; leave it null or blank to pass no host and port. A port must be
+      /// a number from 1 to 65535.
       /// </summary>
       public string ServerName
       {
@@ -187,17 +192,22 @@
              // start line ahead of any success or failure lines.
              AddMessage(CNLS.loadString("Droppingdatabase", new string[] { dbName }));
 
+            // A missing database name or a server name that cannot be read ends the task as
+            // failed here, before anything is sent to the server.
+            if (dbName == null || dbName.Trim().Length == 0)
+            {
+               ReportFailure(CNLS.loadString("GeneralErrorWindow", new string[] { "No database name was given." }));
+               return;
+            }
+
             // internal operation
-            string port = null;
-            string hostName = null;
-            if (serverName != null && serverName.Trim().Length != 0)
-            {
-               // "dbhost:50000" yields host "dbhost" and port "50000"; "dbhost" yields host
-               // "dbhost" and a null port; further colon-separated parts are dropped.
-               string[] splits = serverName.Split(new Char[] { ':' });
-               hostName = splits[0];
-               if (splits.Length > 1)
-                  port = splits[1];
+            string port;
+            string hostName;
+            string problem;
+            if (!TryParseServerName(serverName, out hostName, out port, out problem))
+            {
+               ReportFailure(CNLS.loadString("GeneralErrorWindow", new string[] { problem }));
+               return;
             }
             // Any exception from this call skips the success code, message and notification below
             // and lands in the matching catch block.
@@ -213,10 +223,7 @@
              // Built from the localized prefix, the exception text, the provider error code and
              // the source, joined by colons.
              errMsg += CNLS.loadString("GeneralError") + ": " + de.Message + ": " + de.ErrorCode.ToString() + ": " + de.Source;
-             AddMessage(CNLS.loadString("DatabaseDropFailed", new string[] { dbName }));
-             AddMessage(errMsg);
-             completionCode = (int)TaskCompletionCode.FAIL;
-             NotifyCompleted((int)TaskCompletionCode.FAIL);  // completed with errors
+             ReportFailure(errMsg);
          }
          catch (VSCommandException vce)
          {
@@ -239,21 +246,130 @@
             {
                errMsg = CNLS.loadString("GeneralErrorWindow", new string[] { vce.Message });
             }
-            AddMessage(CNLS.loadString("DatabaseDropFailed", new string[] { dbName }));
-            AddMessage(errMsg);
-            completionCode = (int)TaskCompletionCode.FAIL;
-            NotifyCompleted((int)TaskCompletionCode.FAIL);  // completed with errors
+            ReportFailure(errMsg);
          }   
          catch(Exception e)  // any other provider exceptions are thrown here
          {
             // Handles any other exception; the failure line is followed by the raw message inside
             // the GeneralErrorWindow text.
             errMsg = e.Message;
-            AddMessage(CNLS.loadString("DatabaseDropFailed", new string[] { dbName }));
-            AddMessage(CNLS.loadString("GeneralErrorWindow", new string[] { errMsg }));
-            completionCode = (int)TaskCompletionCode.FAIL;
-            NotifyCompleted((int)TaskCompletionCode.FAIL);  // completed with errors
+            ReportFailure(CNLS.loadString("GeneralErrorWindow", new string[] { errMsg }));
          }  // catch
       }    // Run
+
+      /// <summary>
+      /// Writes the failure line for the database followed by the given detail, sets the
+      /// completion code to FAIL and notifies listeners.
+      /// </summary>
+      /// <param name="detail">already formatted text shown after the failure line</param>
+      private void ReportFailure(string detail)
+      {
+         AddMessage(CNLS.loadString("DatabaseDropFailed", new string[] { dbName }));
+         AddMessage(detail);
+         completionCode = (int)TaskCompletionCode.FAIL;
+         NotifyCompleted((int)TaskCompletionCode.FAIL);  // completed with errors
+      }
+
+      // lowest and highest TCP port accepted in the server name
+      private const int MinPort = 1;
+      private const int MaxPort = 65535;
+
+      /// <summary>
+      /// Splits a server name into host and port. Null or blank text gives a null host and
+      /// port. Accepted forms are "host", "host:port", a bare IPv6 address and
+      /// "[IPv6 address]:port"; anything else fails with a reason.
+      /// </summary>
+      private static bool TryParseServerName(string server, out string hostName, out string port, out string problem)
+      {
+         hostName = null;
+         port = null;
+         problem = null;
+
+         if (server == null || server.Trim().Length == 0)
+            return true;
+
+         string text = server.Trim();
+         string portText = null;
+         IPAddress address;
+
+         if (text.StartsWith("["))
+         {
+            // "[fe80::1]:50000" or "[fe80::1]"
+            int close = text.IndexOf(']');
+            if (close < 0)
+            {
+               problem = "The server name \"" + server + "\" has no closing ']'.";
+               return false;
+            }
+            hostName = text.Substring(1, close - 1).Trim();
+            if (!IPAddress.TryParse(hostName, out address))
+            {
+               problem = "The server name \"" + server + "\" has no IP address inside the brackets.";
+               return false;
+            }
+            string rest = text.Substring(close + 1).Trim();
+            if (rest.Length > 0)
+            {
+               if (rest[0] != ':')
+               {
+                  problem = "The server name \"" + server + "\" has unexpected text after ']'.";
+                  return false;
+               }
+               portText = rest.Substring(1).Trim();
+            }
+         }
+         else
+         {
+            int first = text.IndexOf(':');
+            int last = text.LastIndexOf(':');
+            if (first < 0)
+            {
+               hostName = text;
+            }
+            else if (first == last)
+            {
+               hostName = text.Substring(0, first).Trim();
+               portText = text.Substring(first + 1).Trim();
+            }
+            else
+            {
+               // several colons without brackets: only a bare IPv6 address is accepted
+               if (!IPAddress.TryParse(text, out address))
+               {
+                  problem = "The server name \"" + server + "\" has more than one ':'; write an IPv6 address with a port as [address]:port.";
+                  return false;
+               }
+               hostName = text;
+            }
+         }
+
+         if (hostName.Length == 0)
+         {
+            problem = "The server name \"" + server + "\" has no host name.";
+            return false;
+         }
+         foreach (char c in hostName)
+         {
+            if (Char.IsWhiteSpace(c))
+            {
+               problem = "The host name in the server name \"" + server + "\" contains blanks.";
+               return false;
+            }
+         }
+
+         if (portText != null)
+         {
+            int portNumber;
+            if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < MinPort || portNumber > MaxPort)
+            {
+               problem = "The port \"" + portText + "\" in the server name \"" + server + "\" is not a number from "
+                  + MinPort.ToString(CultureInfo.InvariantCulture) + " to " + MaxPort.ToString(CultureInfo.InvariantCulture) + ".";
+               return false;
+            }
+            port = portNumber.ToString(CultureInfo.InvariantCulture);
+         }
+         return true;
+      }
    }
 }
